Grading a capture for this case does work whose outcome is thrown away. The chosen message group is duplicated just to be searched once, and the extension-bit and T_terminate results are prepared even when no PCH packet is found and they are never reported. Validation should do only the work the grading needs, with verdicts, descriptions and subtest order unchanged.

ValidateSubTest creates all three QITestResult objects before it looks at any message, although the comment above them says test2 and test3 reach qITest only when a PCH packet is found after the FOD ping response. It also creates an empty qIMsgs list, walks the groups until one holds a FODPingRespPKt, copies that whole group into qIMsgs with AddRange, and then runs a single Find over the copy. In these lines the copy serves no other purpose. Its cost grows with the length of the group, and a long capture probably gives longer groups. The saving is modest, since only references are copied, but it is pure waste on every validation.

I want to search the group where it already is. Once the loop finds the response, it can look for the PTx_ILLEGAL_PKT in the same qIMsgs1 and then break, so the intermediate list goes away. The other two results can be built right where they are first filled in: qITestResult2 just before VerifyIdentificationPacket, and qITestResult3 just before the search for the PowerdetachTarget assertion. Their titles and subtest numbers stay as they are, and so does the order in which they are graded. I assume the QITestResult constructor only stores its arguments; that still has to be checked, because its call now happens later or not at all.

A tempting further step is to begin the second search at the position of the response instead of at the start of the group. I leave that out. The present condition compares dStartTime and does not depend on list position, so skipping the earlier entries would rely on the group being sorted by time, which these lines do not guarantee. Searching the full group with the same predicate gives the same packet in every case.

Take a group with DigPingRes at 100, FODPingRespPKt at 160 and PTx_ILLEGAL_PKT at 175. Today three results are built, three references are copied, and the search returns the packet at 175. Afterwards the search returns the same packet with no copy, and the second and third results are built when their checks begin. Now put the illegal packet at 160 as well. The comparison is strictly greater, so both versions find nothing; today two results have been built for no use, while afterwards only qITestResult1 exists.

If no group holds a FODPingRespPKt, qIMsgs is empty today, so the predicate never runs and never touches the null dstPktInfo. In the new form Illegal_pkt starts as null and the second search runs only inside the branch where dstPktInfo is set, so the outcome is again null without an exception. A test should pin down that case, the equal start time, and two groups that both hold a response, where only the first may be searched even if it has no later illegal packet. It should also check that subtests 2 and 3 still arrive in that order when the packet is found.

@@ -79,13 +79,10 @@
             Boolean retValue = false;
             try
             {
-                // All three subtests are built up front, but test2 and test3 are added to qITest
-                // only when a PCH packet is found after the FOD ping response.
+                // Only test1 is always reported. test2 and test3 are built further down, once a
+                // PCH packet is found after the FOD ping response.
                 QITestResult qITestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PCH packet", (int)subtestnumbers.test1);
-                QITestResult qITestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", (int)subtestnumbers.test2);
-                QITestResult qITestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", (int)subtestnumbers.test3);
-
-                List<QIMsg> qIMsgs = new List<QIMsg>();
+
                 List<MsgType> msgs = new List<MsgType>() { MsgType.DigPingRes, MsgType.FODPingRespPKt, MsgType.PTx_ILLEGAL_PKT };
                 List<List<QIMsg>> qIMsg1 = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, msgs);
 
@@ -93,7 +90,9 @@
 
                 if (qIMsg1.Count > 0)
                 {
-                    // Only the first group holding a FODPingRespPKt is copied into qIMsgs; later
+                    QIMsg Illegal_pkt = null;
+
+                    // Only the first group holding a FODPingRespPKt is searched, in place; later
                     // groups are ignored, and dstPktInfo keeps that response as the time
                     // reference.
                     foreach (List<QIMsg> qIMsgs1 in qIMsg1)
@@ -101,13 +100,14 @@
                         dstPktInfo = qIMsgs1.Find(x => x.msgType == MsgType.FODPingRespPKt);
                         if (dstPktInfo != null)
                         {
-                            qIMsgs.AddRange(qIMsgs1); break;
+                            // The PCH packet must start strictly after the FOD ping response and
+                            // be within this group; one starting at the same instant does not
+                            // match.
+                            Illegal_pkt = qIMsgs1.Find(x => x.msgType == MsgType.PTx_ILLEGAL_PKT && x.dStartTime > dstPktInfo.dStartTime);
+                            break;
                         }
                     }
 
-                    // The PCH packet must start strictly after the FOD ping response and be within
-                    // the chosen group; one starting at the same instant does not match.
-                    QIMsg Illegal_pkt = qIMsgs.Find(x => x.msgType == MsgType.PTx_ILLEGAL_PKT && x.dStartTime > dstPktInfo.dStartTime);
                     if (Illegal_pkt != null)
                     {
                         // Packet index and start and stop times go into subtest 1 before the
@@ -137,9 +137,11 @@
 
                         // The extension-bit subtest is checked on the FOD ping response packet,
                         // not on the PCH packet.
+                        QITestResult qITestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", (int)subtestnumbers.test2);
                         ObjComm.objhelper.VerifyIdentificationPacket(qITestResult2, dstPktInfo);
                         qITest.AddTest(qITestResult2);
 
+                        QITestResult qITestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", (int)subtestnumbers.test3);
                         // T_terminate is taken preferably from the first PowerdetachTarget
                         // firmware assertion starting after the PCH packet.
                         AssersionMsg assersionMsgVoltage = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PowerdetachTarget && x.dStartTime > Illegal_pkt.dStartTime);
